The fixed positions of the file-select page are bare numbers, and the relations between them are never expressed. The confirmation choices are two unrelated pairs, though No is meant to sit a set distance below Yes. The copy arrows are worse: 36 sprite entries repeat the same columns, heights and tile numbers, and nothing shows that the long arrow has the same two ends as the short one, moved outward. Moving a row or an arrow end safely means finding every copy. Each measure should be readable and changeable in one place, with today's positions, tiles and part order exactly as they are.

The page's geometry is correct today, so I treat this as a rewrite that has to leave every result alone. What is wrong is how the geometry is written down. A reader meets 48, 40, 163, 24, 72 and 32 inside two expressions, and a long column of coordinates and tile numbers inside two arrays, and has to work out which of those numbers mean the same thing.

The row heights are the mild case. The main page computes 48 + 40 * place for a save-slot row and 163 + 24 * (place - SaveSlots.All.Count) for the rows after the slots, and the copy and clear pages compute 72 + 32 times the row's place. Each pair is a starting height and a step, but only the arithmetic and the comments say so. Giving the pairs names beside the cursor X constants puts the whole vertical layout next to the horizontal one.

The confirmation anchors hide a relation. They are written as (94, 184) and (94, 208), and the fact that No hangs 24 below Yes lives only in the comment above them. Someone who moves Yes to 180 and forgets No gets a gap of 28, and nothing in the code objects. I want the second anchor computed from the first, so the shared X and the gap hold by construction.

The 24 in the confirmation gap equals the 24 between the lower main-page rows, and it is tempting to use one constant for both. I keep them apart. They are different pages' measures, and nothing in these lines says that spreading out the main rows should also spread Yes and No. Joining them would invent a link that the present code does not state.

The arrow tables carry most of the cost. ShortDown has 14 entries and LongDown has 22, and between them they use only three columns: -14, -6 and 2. Every tile number belongs to exactly one of those columns. Tile 188 always stands at -14 and tile 189 always at -6, eight times each across the two tables, and those two make up the shaft. The remaining ten tiles form the two ends, and each of them appears once per table.

Comparing the ends shows the structure. In the short arrow the top end occupies rows -24 and -16, and in the long one rows -40 and -32. The bottom end occupies 8 and 16 in the short arrow, 24 and 32 in the long one. So the long arrow is the short one with each end pushed 16 pixels outward and more shaft in between. That is the fact I want the code to say: the short ends get their heights, one distance says how far the long arrow pushes them, and the long heights follow.

The most compact form would generate both arrows from one routine that emits the top end, the shaft rows and the bottom end. I decide against it because of order. The two tables list their parts in different, irregular sequences: ShortDown opens with tile 207 at the top end, while LongDown opens with shaft tile 189 at height 8. The sheet composer walks the parts in sequence, so a generated order would reach the composed sheet. The parts do not overlap on their 8-pixel grid, so the picture would probably look the same, but I would be changing output for the sake of tidiness. Keeping one entry per part, in its present place, avoids the question.

A smaller helper that takes a column, a height and a tile as parameters would also shorten each entry. The snag is that SpritePart.Create receives literals today, and a literal fits a narrower numeric parameter that a plain int argument does not. Named constants keep that property, because a constant int expression converts implicitly wherever its value fits. They also involve no static field initialisation, which matters in a class whose mirrored arrays already depend on declaration order. The entries stay long, but each one now says what it is.

For names I stay with what the coordinates prove. I can say top end, bottom end, shaft, upper and lower row, left, middle and right column, since all of that follows from the numbers. I do not call either end the head or the tail, because the tables alone do not tell me which drawing the tiles hold. The fixed 1 in every entry also stays a plain 1, as I would only be guessing at its name.

The shaft rows keep their literal heights. They run over -8 and 0 in the short arrow and from -24 to 16 in the long one, and their number is part of the shape: pushing the ends out further without listing more shaft rows would open a gap. I put that warning in the comment on the distance, since that is the value someone would reach for. The step from an end's upper row to its lower one is the part height, which is already a constant for the mirroring, so its comment has to mention both uses.

Worked through with values, the first ShortDown entry is tile 207 at (2, -16). Under the new form it is the right column, at the short top height of -24 plus a part height of 8, which is again (2, -16) with tile 207. The entry for the same tile in LongDown is at (2, -32) now. The long top height becomes -24 - 16 = -40, and adding 8 gives -32. At the other end, tile 203 sits at (2, 32) in the long arrow, and 8 + 16 + 8 gives the same 32.

The row formulas can be checked the same way. A save-slot row at place 1 gives 48 + 40 = 88 before and after. With three slots, place 4 gives 163 + 24 = 187 both times. On the copy and clear pages, place 2 gives 72 + 64 = 136. The No anchor becomes 184 + 24 = 208 at the same X of 94. Exit on those pages keeps taking its main-page height, because that branch does not change.

Nothing a caller relies on moves. The extractor pairs the main and data cursor X constants with the two selection methods and reads both confirmation anchors; those keep their names, types and values. The new names can all be private, so they add nothing to what the rest of the assembly sees. The existing comments with worked numbers remain true as examples, and the file header only needs to say that the arrows are now described through named pieces.

A test should pin the result rather than the spelling. The useful one compares the short and long downward lists, in order, against literal offsets and tile numbers, so a slip such as swapping the middle and right columns in one entry fails at once. A second check can state the relation itself: each end tile in LongDown has the same X as in ShortDown, with a Y exactly 16 further out. For the page, the heights of all the rows and the two anchors are enough to catch a mixed-up start or step.

@@ -3,7 +3,8 @@
  * confirmation anchors, the sprite parts for the file-copy arrows and the helmet spritemap lookup.
  * Row heights come from a row's place in the ordered lists in FileSelectItemRows, so the cursor
  * and helmet positions follow the same row order. Only the two downward arrow shapes are written
- * out, and the upward shapes are built from them by vertical mirroring. Helmet frames resolve
+ * out, from named columns, end heights and tiles, and the upward shapes are built from them by
+ * vertical mirroring. Helmet frames resolve
  * through the HelmetSpritemaps table on FileSelectNativeLayout.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -25,6 +26,19 @@
     internal const int HelmetX = 100;
 
     /// <summary>
+    /// Starting heights in screen pixels, each with the step from one row to the next.
+    /// </summary>
+    private const int FirstSlotY = 48;
+    private const int SlotStep = 40;
+    private const int FirstActionY = 163;
+    private const int ActionStep = 24;
+    private const int FirstDataY = 72;
+    private const int DataStep = 32;
+    private const int ConfirmationX = 94;
+    private const int ConfirmationYesY = 184;
+    private const int ConfirmationStep = 24;
+
+    /// <summary>
     /// Save-slot rows come first and sit 40 apart from 48; the rows after them sit 24 apart from
     /// 163. If SaveSlots.All held three slots, place 1 would give 48 + 40 = 88 and place 4 would
     /// give 163 + 24 * 1 = 187. A row outside MainWithData throws instead of getting a height.
@@ -36,8 +50,8 @@
 
         int place = FileSelectItemRows.MainWithData.PlaceOf(row);
         return place < SaveSlots.All.Count
-            ? 48 + 40 * place
-            : 163 + 24 * (place - SaveSlots.All.Count);
+            ? FirstSlotY + SlotStep * place
+            : FirstActionY + ActionStep * (place - SaveSlots.All.Count);
     }
 
     /// <summary>
@@ -52,7 +66,7 @@
         // Exit keeps its main-page height. Other rows step 32 from 72, so place 2 gives 136.
         return row == FileSelectItem.Exit
             ? MainSelectionY(FileSelectItem.Exit)
-            : 72 + 32 * FileSelectItemRows.Data.PlaceOf(row);
+            : FirstDataY + DataStep * FileSelectItemRows.Data.PlaceOf(row);
     }
 
     /// <summary>
@@ -66,10 +80,10 @@
     /// Yes and No share an X, with No 24 pixels below Yes.
     /// </summary>
     internal static Offset16<ScreenPixels> ConfirmationYesAnchor { get; }
-        = new(94, 184);
+        = new(ConfirmationX, ConfirmationYesY);
 
     internal static Offset16<ScreenPixels> ConfirmationNoAnchor { get; }
-        = new(94, 208);
+        = new(ConfirmationX, ConfirmationYesY + ConfirmationStep);
 
     /// <summary>
     /// The three slots in fixed A, B, C order.
@@ -81,9 +95,43 @@
 internal static partial class FileCopyArrowPartDefinitions
 {
     /// <summary>
-    /// Each part's height, passed to MirroredVertically when the upward arrows are built.
+    /// Each part's height: the step from an end's upper row to its lower one, and the value passed
+    /// to MirroredVertically when the upward arrows are built.
     /// </summary>
     private const int PartHeight = 8;
+
+    /// <summary>
+    /// The shaft fills the left and middle columns; both ends also reach into the right one.
+    /// </summary>
+    private const int LeftX = -14;
+    private const int MiddleX = -6;
+    private const int RightX = 2;
+
+    /// <summary>
+    /// Heights of the upper row of each two-row end. The long arrow has the short arrow's ends, each
+    /// moved outward by LongReach; a larger reach also needs more shaft rows in LongDown.
+    /// </summary>
+    private const int LongReach = 16;
+    private const int ShortTopY = -24;
+    private const int ShortBottomY = 8;
+    private const int LongTopY = ShortTopY - LongReach;
+    private const int LongBottomY = ShortBottomY + LongReach;
+
+    /// <summary>
+    /// Tile numbers, named by the end (or shaft), then the row within that end, then the column.
+    /// </summary>
+    private const int TopUpperMiddle = 190;
+    private const int TopUpperRight = 191;
+    private const int TopLowerLeft = 205;
+    private const int TopLowerMiddle = 206;
+    private const int TopLowerRight = 207;
+    private const int ShaftLeft = 188;
+    private const int ShaftMiddle = 189;
+    private const int BottomUpperLeft = 184;
+    private const int BottomUpperMiddle = 185;
+    private const int BottomUpperRight = 187;
+    private const int BottomLowerMiddle = 201;
+    private const int BottomLowerRight = 203;
 
     /// <summary>
     /// 14 parts placed on an 8-pixel grid, X from -14 to 2 and Y from -24 to 16. All use the same
@@ -91,50 +139,50 @@
     /// </summary>
     private static readonly CompiledSpritePart[] ShortDown =
     [
-        new CompiledSpritePart(SpritePart.Create(new(2, -16), false, 207, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -16), false, 206, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, -24), false, 191, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -24), false, 190, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 8), false, 185, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 16), false, 201, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, 16), false, 203, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, 8), false, 187, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 8), false, 184, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 0), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 0), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -16), false, 205, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -8), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -8), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true)
+        new CompiledSpritePart(SpritePart.Create(new(RightX, ShortTopY + PartHeight), false, TopLowerRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, ShortTopY + PartHeight), false, TopLowerMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, ShortTopY), false, TopUpperRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, ShortTopY), false, TopUpperMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, ShortBottomY), false, BottomUpperMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, ShortBottomY + PartHeight), false, BottomLowerMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, ShortBottomY + PartHeight), false, BottomLowerRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, ShortBottomY), false, BottomUpperRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, ShortBottomY), false, BottomUpperLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, 0), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, 0), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, ShortTopY + PartHeight), false, TopLowerLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, -8), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, -8), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true)
     ];
 
     /// <summary>
     /// 22 parts on the same 8-pixel grid, reaching from Y -40 to 32, so it spans further than
-    /// ShortDown.
+    /// ShortDown. The ends match ShortDown's, and the extra parts are all shaft.
     /// </summary>
     private static readonly CompiledSpritePart[] LongDown =
     [
-        new CompiledSpritePart(SpritePart.Create(new(-6, 8), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 8), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 0), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 0), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -8), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -8), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -16), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -16), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 24), false, 184, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, 16), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 16), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 32), false, 201, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, 24), false, 185, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, -32), false, 207, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -32), false, 206, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, -40), false, 191, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -40), false, 190, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -32), false, 205, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-6, -24), false, 189, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(-14, -24), false, 188, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, 32), false, 203, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
-        new CompiledSpritePart(SpritePart.Create(new(2, 24), false, 187, 1, ActorDepth.BehindRoomInFrontOfFloor), true)
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, 8), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, 8), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, 0), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, 0), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, -8), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, -8), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, -16), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, -16), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, LongBottomY), false, BottomUpperLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, 16), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, 16), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, LongBottomY + PartHeight), false, BottomLowerMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, LongBottomY), false, BottomUpperMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, LongTopY + PartHeight), false, TopLowerRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, LongTopY + PartHeight), false, TopLowerMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, LongTopY), false, TopUpperRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, LongTopY), false, TopUpperMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, LongTopY + PartHeight), false, TopLowerLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(MiddleX, -24), false, ShaftMiddle, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(LeftX, -24), false, ShaftLeft, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, LongBottomY + PartHeight), false, BottomLowerRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true),
+        new CompiledSpritePart(SpritePart.Create(new(RightX, LongBottomY), false, BottomUpperRight, 1, ActorDepth.BehindRoomInFrontOfFloor), true)
     ];
 
     /// <summary>
